When writing setpoints to the PLC is stopped because of one particular setpoint, the editor only sometimes jumps to it. A start value with a compile error opens the faulty field, but a value that cannot be parsed, or a setpoint the job does not accept, only produces a message with the name. In a large block the user then has to search for it. All three cases should lead to the setpoint concerned.

The write has three points where a single setpoint ends it, and each of them reports `member.Name`. Only the check for compile errors also calls `member.GotoMember(uiWorkingContext, MemberProperty.Value)` before `OnJobDone`. The branch for `debugValue == null` and the branch for an append result other than success call `OnJobDone` and return. Nothing prevents navigation there: both have the `member` at hand, and `uiWorkingContext` is already used for the same purpose in the same method. The omission is simply inconsistent.

I could copy the `GotoMember` call into the two other branches, but then the same pair of calls would stand in three places and could drift apart again. I prefer one private method, `StopWriteAtMember`, which navigates and then passes the message id and its parameters on to `OnJobDone`. The message ids and parameters stay as they are, so no new feedback text is needed. I include the job-full case because its message also names a setpoint, and the user has to find that one before deciding what to do about it.

The two later branches differ from the first in one important respect: a modify job and a debug device already exist when they are reached. If `GotoMember` threw an exception there, a plain sequence of calls would never reach `OnJobDone`, and `m_WriteJob` would remain set, which would probably block every later write. I therefore put `OnJobDone` into a `finally` block, so the release and the message happen in any case while the exception still reaches the caller. For the compile-error case this means the message is now also reported if navigation fails. The message arguments are now evaluated before navigation instead of after it, which should make no difference, provided that `GotoMember` does not alter the displayed value.

Take a setpoint `Speed` whose value text is `abc` and for which parsing returns no debug value. Today the user gets `MsgSetPointValueErr` with `Speed` and `abc`, and the editor stays where it is. With the new method the value field of `Speed` is opened first, and then the same message follows with the same two parameters. If `Append` refuses a setpoint `Limit`, today only `MsgSetPointJobFull` with `Limit` appears, whereas afterwards the editor also goes to `Limit`. A setpoint with a compile error still navigates first and reports second.

The public signature of `WriteToPlc` does not change, so the menu command that passes its working context keeps working and gains the navigation without any adjustment. A test should drive each of the three stops with a fake member and check that `GotoMember` receives the given context and `MemberProperty.Value`, followed by the expected message id and parameters. One more test should let `GotoMember` throw after the job has been created, and check that the job and the device are still disposed.

@@ -309,8 +309,7 @@
           {
             if (m.Error)
             {
-              member.GotoMember(uiWorkingContext, MemberProperty.Value);
-              OnJobDone("MsgSetPointValueErr", member.Name, member.DisplayValue);
+              StopWriteAtMember(uiWorkingContext, member, "MsgSetPointValueErr", member.Name, member.DisplayValue);
               return;
             }
           }
@@ -340,7 +339,7 @@
         // A value that cannot be parsed cancels the whole job, so nothing is written partially.
         if (debugValue == null)
         {
-          OnJobDone("MsgSetPointValueErr", member.Name, mvalue.GetStringValue() ?? mvalue.DisplayText);
+          StopWriteAtMember(uiWorkingContext, member, "MsgSetPointValueErr", member.Name, mvalue.GetStringValue() ?? mvalue.DisplayText);
           return;
         }
 
@@ -355,7 +354,7 @@
           // Any append result other than Success is treated as a full job.
           case AppendJobResult.Failure:
           default:
-            OnJobDone("MsgSetPointJobFull", member.Name);
+            StopWriteAtMember(uiWorkingContext, member, "MsgSetPointJobFull", member.Name);
             return;
         }
       }
@@ -392,6 +391,30 @@
     {
       if (m_WriteJob != null)
         OnJobDone("MsgSetPointJobAborted");
+    }
+
+    //------------------------------------------------
+
+    /// <summary>
+    /// Ends the write at the setpoint that prevents it: takes the user to the value field of the
+    /// member, then releases the job and reports the message.
+    /// </summary>
+    /// <param name="uiWorkingContext">The UI working context used for the navigation.</param>
+    /// <param name="member">The setpoint at which the write stops.</param>
+    /// <param name="msgId">The message to report.</param>
+    /// <param name="msgParam">The parameters of the message.</param>
+    private void StopWriteAtMember(IWorkingContext uiWorkingContext, IMember member, string msgId, params object[] msgParam)
+    {
+      try
+      {
+        member.GotoMember(uiWorkingContext, MemberProperty.Value);
+      }
+      finally
+      {
+        // Release job and device even if the navigation fails. Otherwise m_WriteJob stays set and
+        // every further write is ignored.
+        OnJobDone(msgId, msgParam);
+      }
     }
 
     //------------------------------------------------
